When several campaigns in the ads list match today's date and the device language, the banner ends up in an inconsistent state. Every match starts its own image download, so whichever image arrives last is shown. The click target and the analytics ID, though, always come from the last matching entry, so tapping the banner can open a different campaign from the one on screen. A single failed download also falls back to the AdHub banner even if another campaign loads fine. Every matching campaign should get screen time, and each click should go to the campaign that is actually visible. The time each campaign stays up should be configurable.

Today analyzeAds walks the "ads" list and, for each entry whose "date" equals today's "dd/MM" string and whose "lang" matches the lowercased system language or "all", does three things. It parses the campaign ID straight into the customAdCampaignID field, overwrites customAdURL with the entry's "url", and, when ads are enabled, calls downloadSprite with setImage as the success callback and queryFailed as the failure callback. The comment in the loop already admits the consequence: with several matches, the URL and ID kept belong to the last match, and each match starts its own download.

Nothing ties a downloaded image to the entry it came from, because setImage only receives a Sprite. So the image on screen is simply the one whose download finished last, which depends on network timing. The URL and ID depend on list order. Take two entries for today, ID "12" with URL A and ID "13" with URL B. If image 12 arrives after image 13, the banner shows campaign 12. customAdClick then logs "customAdClick" with 13 and opens B. That is a wrong click-through, and the analytics are wrong too.

Failures have the same problem. queryFailed calls setReady(false) for any single failed download. When the object is active, that shows the AdHub banner, even though another campaign's image may already be showing or still arriving.

The feature I want is rotation. I will remember every matching campaign together with its own ID and URL, and keep each downloaded sprite next to them. The first image that arrives goes on screen, and the banner then cycles through the loaded campaigns on a fixed interval. Whenever a campaign is shown, customAdURL and customAdCampaignID are set from that campaign. customAdClick and its analytics event therefore keep working unchanged and always describe what the user sees. The interval becomes a public float field, rotationInterval, defaulting to 10 seconds, so it shows up in the inspector. Since the component is added with AddComponent, the default applies without further setup. A value of zero or less disables rotation and keeps the first loaded campaign.

To bind a download to its campaign, I pass anonymous delegates to downloadSprite instead of setImage and queryFailed directly. The file already passes a method taking a Sprite and a method taking a string, so delegate(Sprite image){...} and delegate(string error){...} convert to whatever delegate types downloadSprite declares. Each delegate captures a Campaign object. That object is a small private nested class holding id, url and image. It is declared inside the loop body, so every iteration captures its own instance and the old closure-over-loop-variable trap does not apply.

For timing I use Update with an accumulator on Time.deltaTime rather than InvokeRepeating. Update stops running while the GameObject is inactive, which is exactly when the banner should not rotate. This class already treats enable and disable as the moments to show or hide things, and an Update-based timer needs no cleanup in OnDisable. Rotation runs only when customBanner is true. That flag is set only through setReady(true), after setImage has applied a custom image, so rotation never starts while the AdHub fallback is up.

Choosing the next campaign steps forward from currentCampaign with wrap-around and picks the first entry whose sprite is non-null. Images that never loaded are skipped. If the only loaded campaign is the current one, nothing changes. When the list is empty, the loop bound of campaigns.Count keeps it from ever evaluating the modulo, so there is no division by zero. Starting from currentCampaign of -1, the first index tried is 0.

Showing a campaign sets currentCampaign, copies its id and url into customAdCampaignID and customAdURL, and calls setImage. I keep setImage public and unchanged in behaviour. It still assigns the sprite, forces the colour to opaque white, hides the AdHub banner and calls setReady(true), and it still does nothing when AppSettings.showAds is false. Its comment currently says it is called back by downloadSprite, which will no longer be true, so I reword it.

Failures become per-campaign. I count pendingDownloads, incrementing before each downloadSprite call so that a callback firing synchronously cannot drive the counter below the real number. Both callbacks decrement it. A failure only falls through to queryFailed, and from there setReady(false), when no downloads remain and no campaign has been shown. In the example where image 12 fails and image 13 succeeds, the present code shows the AdHub banner for the failure and then a custom image for the success, with the order depending on timing. The new code just shows campaign 13 and never brings up AdHub. If both fail, setReady(false) runs once, on the last failure, with that failure's text passed to queryFailed. The only side effect of that text today is setReady(false) anyway.

analyzeAds can run again, and AppManager calls it with fresh text. So once the "ads" list is read, I clear the campaign list, reset currentCampaign to -1 and zero pendingDownloads. Downloads started by an earlier call may still complete afterwards. Both callbacks first check campaigns.Contains(campaign) and ignore stale results, so an old image cannot take over the banner or spoil the pending count. The null-or-empty early return and the missing-"ads" path stay in front of this reset. Their behaviour of leaving flags alone, or calling setReady(false), is untouched.

The non-numeric ID path keeps its behaviour: a warning, setReady(false), and a return that stops the loop. The only difference is that the parse now writes into a local parsedID instead of straight into customAdCampaignID. Until an image is actually on screen, the field therefore keeps the previous displayed campaign's ID rather than a half-processed one. The printed text "Custom banner customAdCampaignID: " stays as it is. If an earlier match already started a download before the bad entry, that download can still show its image later, exactly as it could before.

Callers see no signature change. customAdClick, analyzeAds, setImage, queryFailed and setReady(false) remain public with the same parameters, so the existing calls from AppManager still compile and behave the same for a single matching campaign. One match gives one download, one shown image, and that campaign's URL and ID, the same as now apart from the URL and ID being assigned when the image appears rather than before the download. The comments that describe the old last-match-wins behaviour, the header summary of download and failure handling, and the customAdURL field comment are all corrected to match.

A test should pin several cases. With two matching entries and both images loaded, the clicked URL and the logged ID must equal those of the displayed sprite before and after one rotation interval. With one of two downloads failing, the AdHub banner must stay hidden and the surviving campaign must be shown. With both failing, setReady(false) must happen exactly once. With rotationInterval at 0, the first campaign must stay put. After a second analyzeAds call, a late callback from the first call must leave the banner untouched.

@@ -1,9 +1,11 @@
 /*
  * Chooses what fills the banner slot: a custom campaign image or the AdHub banner as a fallback.
  * analyzeAds parses a JSON "ads" list and looks for entries whose date and language match the
- * device. For each match, and only while ads are enabled, it downloads that entry's image. A
- * downloaded image goes to setImage, which shows it and hides the AdHub banner. No match, a bad
- * campaign ID or a failed download goes through setReady(false), which shows the AdHub banner. The
+ * device. For each match, and only while ads are enabled, it downloads that entry's image. The
+ * first downloaded image goes to setImage, which shows it and hides the AdHub banner; when several
+ * campaigns loaded, the banner rotates between them every rotationInterval seconds, and a click
+ * always opens the campaign currently shown. No match, a bad campaign ID or the failure of every
+ * download goes through setReady(false), which shows the AdHub banner. The
  * customBanner and queryReady flags tell OnEnable whether to show the AdHub banner again when the
  * object is re-enabled.
  */
@@ -18,7 +20,7 @@
 public class BannerOperator : MonoBehaviour {
 	
 	/// <summary>
-	/// Opened by customAdClick; analyzeAds overwrites it with the "url" of each matching campaign.
+	/// Opened by customAdClick; set to the "url" of the campaign currently shown.
 	/// </summary>
 	private string customAdURL = string.Empty;
 	/// <summary>
@@ -29,6 +31,23 @@
 	private int customAdCampaignID;
 	private AdHub adhub;
 
+	/// <summary>
+	/// Seconds each custom campaign stays on screen when several campaigns matched today.
+	/// Zero or less keeps the first loaded campaign without rotating.
+	/// </summary>
+	public float rotationInterval = 10f;
+
+	private class Campaign {
+		public int id;
+		public string url;
+		public Sprite image;
+	}
+
+	private List<Campaign> campaigns = new List<Campaign>();
+	private int currentCampaign = -1;
+	private int pendingDownloads;
+	private float rotationTimer;
+
 	#region Getters
 	
 	/// <summary>
@@ -57,6 +76,21 @@
 	}
 	
 	void Start () {
+	}
+
+	/// <summary>
+	/// Rotates between loaded campaigns while a custom banner is shown. Update does not run while
+	/// the object is inactive, so rotation pauses together with the banner.
+	/// </summary>
+	void Update () {
+		if(rotationInterval <= 0 || !customBanner){
+			return;
+		}
+		rotationTimer += Time.deltaTime;
+		if(rotationTimer >= rotationInterval){
+			rotationTimer = 0;
+			showNextCampaign();
+		}
 	}
 
 	/// <summary>
@@ -96,6 +130,12 @@
 		
 		
 		List<object> list = (List<object>)dict["ads"];
+
+		// Forget campaigns of an earlier call; their late downloads are ignored.
+		campaigns.Clear();
+		currentCampaign = -1;
+		pendingDownloads = 0;
+		rotationTimer = 0;
 
 		// Local date as day/month, for example 5 March gives "05/03"; an entry's "date" must match
 		// this exactly.
@@ -115,19 +155,27 @@
 					print ("Matching campaign found!");
 					// A non-numeric ID falls back to the AdHub banner and stops the loop, so later
 					// entries are not examined.
-					if(int.TryParse(campaignID,out customAdCampaignID)){
-						print("Custom banner customAdCampaignID: " + customAdCampaignID);
+					int parsedID;
+					if(int.TryParse(campaignID,out parsedID)){
+						print("Custom banner customAdCampaignID: " + parsedID);
 					}else{
 						Debug.LogWarning("Could not convert string to int in adCampaignID");
 						setReady(false);
 						return;
 					}
-					// With several matches, the URL and ID kept are those of the last match, and
-					// each match starts its own download.
-					customAdURL = (string)cast["url"];
+					// Each match keeps its own ID and URL and starts its own download; the URL and
+					// ID used by customAdClick are those of the campaign currently shown.
+					Campaign campaign = new Campaign();
+					campaign.id = parsedID;
+					campaign.url = (string)cast["url"];
+					campaigns.Add(campaign);
 					print("Preparing customAd image...");
 					if(AppSettings.showAds){
-						WebQuery.getInstance().downloadSprite(imgURL,setImage,queryFailed,false);
+						pendingDownloads++;
+						WebQuery.getInstance().downloadSprite(imgURL,
+							delegate(Sprite image){ campaignImageLoaded(campaign, image); },
+							delegate(string error){ campaignImageFailed(campaign, error); },
+							false);
 						
 					}
 				}
@@ -141,7 +189,8 @@
 
 	
 	/// <summary>
-	/// Called back by downloadSprite. Setting the color to opaque white makes the image visible.
+	/// Called with the image of the campaign to display, also on every rotation. Setting the color
+	/// to opaque white makes the image visible.
 	/// Nothing happens when ads are disabled.
 	/// </summary>
 	public void setImage(Sprite image){
@@ -156,6 +205,56 @@
 	
 	public void queryFailed(string text){
 		setReady(false);
+	}
+
+	/// <summary>
+	/// Stores a downloaded campaign image; the first one to arrive is shown right away.
+	/// </summary>
+	private void campaignImageLoaded(Campaign campaign, Sprite image){
+		if(!campaigns.Contains(campaign)){
+			return;
+		}
+		pendingDownloads--;
+		campaign.image = image;
+		if(currentCampaign < 0){
+			rotationTimer = 0;
+			showCampaign(campaigns.IndexOf(campaign));
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the AdHub banner only when no download is left and nothing was shown.
+	/// </summary>
+	private void campaignImageFailed(Campaign campaign, string text){
+		if(!campaigns.Contains(campaign)){
+			return;
+		}
+		pendingDownloads--;
+		if(pendingDownloads <= 0 && currentCampaign < 0){
+			queryFailed(text);
+		}
+	}
+
+	private void showCampaign(int index){
+		currentCampaign = index;
+		customAdCampaignID = campaigns[index].id;
+		customAdURL = campaigns[index].url;
+		setImage(campaigns[index].image);
+	}
+
+	/// <summary>
+	/// Shows the next campaign with a loaded image, wrapping around; stays put if there is none.
+	/// </summary>
+	private void showNextCampaign(){
+		for(int step = 1; step <= campaigns.Count; step++){
+			int index = (currentCampaign + step) % campaigns.Count;
+			if(campaigns[index].image != null){
+				if(index != currentCampaign){
+					showCampaign(index);
+				}
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
